The reflection helpers used by the tests only look at a form's own class. A private field or method declared in a base class is not found, and an unknown name ends in a bare NullReferenceException that does not say which member was missing. Calling a method whose name is overloaded fails outright, even when the arguments make clear which overload is meant. Message boxes built on a subclass are also not recognised as message boxes. Tests should reach such members the way a user of the class would. A missing name should fail with a message that names the type and the member.

Get, Set and Call all start from o.GetType() and ask that one type for the member. With NonPublic, the reflection APIs on a derived type return the public and protected members it inherits, but not private members declared in an ancestor. The comment on Get already admits the first half of this. A form class that keeps its state in a private field of a shared base form cannot be read or set from a test. When the lookup misses, GetField returns null and the following GetValue or SetValue throws a NullReferenceException. That is the least helpful failure a test can give, because it names neither the member nor the type.

Call has a second weakness, which its own comment states: GetMethod throws AmbiguousMatchException when the name is overloaded. Form classes overload handlers and helpers often enough that this is a real limit. For an overloaded name the arguments the test passes already say which overload is wanted, and the helper should use them.

I want one lookup rule for all three helpers. Start at the runtime type, ask each class in turn for members it declares itself (DeclaredOnly), and walk up BaseType until something matches. Searching the most derived class first means an override or a hiding member is found before the base version, which is what a call on the object would reach anyway. For fields, a small Declared(Type, string) returns the first match or null. Field(object, string) wraps it and throws MissingFieldException with the runtime type's full name and the field name when nothing matches. For methods, Method(object, string, object[]) walks the same chain, keeps only members with the given name, and takes the first whose parameters accept the arguments. A name with no fitting member throws MissingMethodException.

A simpler option would be to keep GetMethod and add a Type[] built from the arguments. That breaks on a null argument, which has no type. It also misses a parameter declared as a base type of the argument unless the binder is involved, and it still would not see private members of ancestors. A hand-written check in Takes is short and clear. The counts must be equal. A null argument fits any reference type or Nullable parameter but not a plain value type. Any other argument must pass IsInstanceOfType. Boxed ints fit int parameters that way, and a MouseEventArgs fits OnMouseDown's parameter, so Mouse and Enter keep working unchanged.

Take a form whose private field "grid" sits in its base class. Today Get<object>(form, "grid") throws NullReferenceException. With the walk, the runtime type has no declared "grid", its BaseType does, and the value comes back. For a misspelt "gird", the walk reaches object without a match and the test sees MissingFieldException naming the form type and "gird". Now take a form with Frob(int) and Frob(string). Today Call(form, "Frob", 3) throws AmbiguousMatchException. With the new lookup, Frob(string) fails Takes because 3 is not a string, and Frob(int) is invoked.

Call must still cope with a null args array. A caller writing Call(o, "x", null) gets a null array today, and Invoke treats that as no arguments. I pass args ?? new object[0] to the lookup only, and still hand the original args to Invoke, so parameterless calls behave exactly as before. The TargetInvocationException unwrapping stays around the Invoke as it is. The comment above the Invoke has to change, since the AmbiguousMatchException it mentions can no longer happen.

All includes Static. With DeclaredOnly that still finds static members declared on each class in the chain. That matches the old behaviour, where static members of the runtime type were reachable. Static members of ancestors become reachable too, which fits the same intent. If a class has two overloads that both fit, for example a null argument with one overload taking string and another taking a Form, the first in GetMethods order wins. That order is not guaranteed. I accept this because today the same call throws outright. Tests that care can pass a typed non-null argument.

Modal decides whether a window is a message box by looking up msgbox_text on the form's runtime type. A message box class derived from one that declares the field would be reported by its title instead of its text. Using Declared on f.GetType() applies the same walk there. It must stay the non-throwing variant, because ordinary dialogs have no such field and are meant to be reported by title. The comment above it is reworded to say a base class counts.

Callers notice two differences. Lookups that used to fail now succeed: inherited private members, and overloaded method names whose arguments settle the overload. Lookups that still fail now throw MissingFieldException or MissingMethodException instead of NullReferenceException or AmbiguousMatchException. Successful lookups on the runtime type return the same member as before, so existing tests should be unaffected.

A test for the helpers themselves should pin down four things. Get and Set reach a private field declared only in a base class. Call picks the overload that matches the argument's type. An unknown field name raises MissingFieldException rather than NullReferenceException. Modal keeps the msgbox_text behaviour for existing message boxes.

@@ -16,22 +16,23 @@
 
     public static T Get<T>(object o, string name)
     {
-        // GetField searches the runtime type, so private fields declared only in a base class are
-        // not found; an unknown name gives null and GetValue then throws.
-        return (T)o.GetType().GetField(name, All).GetValue(o);
+        // Private fields declared only in a base class are found too; an unknown name throws
+        // MissingFieldException naming the type and the field.
+        return (T)Field(o, name).GetValue(o);
     }
 
     public static void Set(object o, string name, object value)
     {
-        o.GetType().GetField(name, All).SetValue(o, value);
+        Field(o, name).SetValue(o, value);
     }
 
     public static object Call(object o, string name, params object[] args)
     {
         try
         {
-            // GetMethod throws AmbiguousMatchException if the name is overloaded.
-            return o.GetType().GetMethod(name, All).Invoke(o, args);
+            // Of overloads the one whose parameters take args is called; an unknown name, or
+            // no overload that fits, throws MissingMethodException.
+            return Method(o, name, args ?? new object[0]).Invoke(o, args);
         }
         catch (TargetInvocationException e)
         {
@@ -39,6 +40,50 @@
             // wrapper.
             throw e.InnerException;
         }
+    }
+
+    // The field name as declared by type or its nearest base class that declares it, or null.
+    static FieldInfo Declared(Type type, string name)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(name, All | BindingFlags.DeclaredOnly);
+            if (f != null) return f;
+        }
+        return null;
+    }
+
+    static FieldInfo Field(object o, string name)
+    {
+        FieldInfo f = Declared(o.GetType(), name);
+        if (f == null) throw new MissingFieldException(o.GetType().FullName, name);
+        return f;
+    }
+
+    // The most derived method called name whose parameters take args, searching base classes
+    // as Declared does.
+    static MethodInfo Method(object o, string name, object[] args)
+    {
+        for (Type t = o.GetType(); t != null; t = t.BaseType)
+        {
+            foreach (MethodInfo m in t.GetMethods(All | BindingFlags.DeclaredOnly))
+            {
+                if (m.Name == name && Takes(m.GetParameters(), args)) return m;
+            }
+        }
+        throw new MissingMethodException(o.GetType().FullName, name);
+    }
+
+    static bool Takes(ParameterInfo[] ps, object[] args)
+    {
+        if (ps.Length != args.Length) return false;
+        for (int i = 0; i < ps.Length; i++)
+        {
+            Type p = ps[i].ParameterType;
+            // A null fits any parameter but a value type that is not nullable.
+            if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i])) return false;
+        }
+        return true;
     }
 
     public static void Mouse(Control c, string what, MouseButtons button, int x, int y)
@@ -80,9 +125,9 @@
                 {
                     continue;
                 }
-                // A form with this field is taken as a message box and its text is reported in
-                // place of its title.
-                FieldInfo text = f.GetType().GetField("msgbox_text", All);
+                // A form whose class or a base class declares this field is taken as a message
+                // box and its text is reported in place of its title.
+                FieldInfo text = Declared(f.GetType(), "msgbox_text");
                 said.Add(text != null ? (string)text.GetValue(f) : f.Text);
                 look(f);
                 // said already holds this window, so the third window gets buttons[2].
